Once Clear is pressed in the signature dialog on a field that already holds a valid signature, the dialog offers no way back to that signature while it stays open. One mistaken press loses the view of it. Let the user bring the stored signature back and return the dialog to read-only, through a command the view can bind as RestoreCommand. It should be available only when there is a valid stored signature to return to.

Clear does two things to the dialog: it sets _canEdit to true and empties the bindable Signature. It does not touch _field, so the stored signature is still there after the press. However, ClearCommand is the only command here that changes what is drawn, and nothing sets _canEdit back to false. A user who presses Clear by mistake is left with an empty, unlocked dialog. Closing without confirming probably leaves the field alone, but the user then has to reopen the dialog to see the signature again. Confirming at that point could replace it with an empty value.

I want the reverse of Clear as a command of its own. Asking for confirmation before Clear would be the other obvious route, but it would slow down every deliberate clear and still offer no return afterwards. Keeping a copy of the signature from before Clear is unnecessary, because _field.Value is the stored value and Signature.Update can load it with the dialog's own BoundsWidth and BoundsHeight. Reading from the field also means that Restore shows what is stored at that moment, not an older copy.

The availability rule needs both halves. Take a field with a valid signature whose dialog opens with _canEdit false. CanRestore gives false, since the stored signature is already displayed. After Clear, _canEdit is true and the field still holds its value, so CanRestore gives true. Restore then loads the value, sets _canEdit to false and makes CanRestore false again. Under the present code the same sequence stops after Clear, with _canEdit true and an empty Signature. For a field that has never been signed, _canEdit is true but HasValidSignature is false, so the command stays disabled. A dialog without a field is covered by the null check.

Order matters inside Restore. Updating Signature can probably raise a change notification that re-queries the commands, so I set _canEdit to false before calling Update. That way no command is evaluated against a restored signature that still counts as editable. Clear follows the same order. Strokes drawn between Clear and Restore are discarded, which is what returning to the stored signature means. RaiseCommandChanges has to notify RestoreCommand as well, otherwise a bound button would keep the state it had when the dialog opened. That method already raises CanEdit, so the view learns about the lock without further work.

A test should open the dialog on a signed field and check that RestoreCommand cannot execute. It should then run Clear and check that the command can, and finally run it and check that CanEdit is false and Signature has been updated from the field's value. A second test should confirm that an unsigned field never enables the command, even after Clear. The dialog's view still needs a button bound to RestoreCommand, and that is separate work. Until then, existing views behave as they do today, because OK, Close and Clear keep their own logic.

@@ -93,6 +93,7 @@
         private ISignatureField _field;
         private ActionCommand _okCommand;
         private ActionCommand _clearCommand;
+        private ActionCommand _restoreCommand;
         private bool _canEdit;
 
         // Dialog bounds for 16:9 setting
@@ -156,12 +157,33 @@
         public ActionCommand OkCommand => _okCommand ??= new ActionCommand(Ok, CanOk);
         public ActionCommand ClearCommand => _clearCommand ??= new ActionCommand(Clear);
 
+        /// <summary>
+        /// Brings the field's stored signature back after Clear and makes the dialog read-only again.
+        /// </summary>
+        public ActionCommand RestoreCommand => _restoreCommand ??= new ActionCommand(Restore, CanRestore);
+
         private void Clear()
         {
             // Clearing is the only step that unlocks a dialog opened on a field that already held
             // a valid signature.
             _canEdit = true;
             Signature.Clear();
+            RaiseCommandChanges();
+        }
+
+        private bool CanRestore()
+        {
+            // While the dialog is read-only the stored signature is already displayed, and an
+            // unsigned field has nothing to go back to.
+            return _canEdit && _field is not null && _field.Value.HasValidSignature();
+        }
+
+        private void Restore()
+        {
+            // The dialog is locked before the update, so commands re-queried by the signature
+            // change already see it as read-only. Strokes drawn since Clear are discarded.
+            _canEdit = false;
+            Signature.Update(_field?.Value, BoundsWidth, BoundsHeight);
             RaiseCommandChanges();
         }
 
@@ -270,6 +292,7 @@
             {
                 OkCommand?.RaiseCanExecuteChanged();
                 CloseCommand?.RaiseCanExecuteChanged();
+                RestoreCommand?.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(CanEdit));
             });
         }
